The pairing list can only be read from A to Z, and there is no way to turn it round. Moving between the device and application views can also shuffle the user groups, and pairings with the same name have no defined order among themselves. Let Ctrl+R reverse the names in the current view, with each view remembering its own direction while the window is open. User groups should stay alphabetical in both views and directions, and equal names should fall back to the other name, A to Z. The shortcut should do nothing when no user has two pairings to reorder.

ShowPairingsView decides how the list is ordered. It hands the combo box index to the template selector, clears the sort descriptions and adds exactly one, built from the _sortNames entry at that index with ListSortDirection.Ascending written straight into the call. The direction is a literal, so nothing in the window can ask for anything but A to Z. Somebody whose interesting entry sits near the end of a long list has to scroll for it every time.

The single sort key has a second effect that matters more once reversal is possible. The constructor groups the view by UserName, but UserName is not among the sort keys. WPF forms groups in the order it meets their items, so the position of a user's group depends on which of that user's pairings sorts first. Changing the sort name can move whole groups, although the user only asked to see devices or applications.

A small example shows it. Suppose user anna has Tablet with Mail and Laptop with Calendar, and user bert has Keyboard with Mail. In the device view the present key gives Keyboard, Laptop, Tablet, so bert's group comes first and anna's second. In the application view Calendar sorts first, so anna's group leads. The groups swap places purely because of the names inside them.

If I only flipped the direction on that one key, reversal would make this worse. The device view would run Tablet, Laptop, Keyboard, which puts anna above bert, and pressing the shortcut again would swap the groups back. A reader looking at one user's pairings would watch that group jump. So the group property has to be the leading key, always ascending, and only the name shown by the view may change direction.

With the new keys, the device view of the same data shows anna with Laptop then Tablet, and bert with Keyboard. After Ctrl+R, anna has Tablet then Laptop and bert still has Keyboard below her. The application view starts with anna's Calendar and Mail, followed by bert's Mail. The groups hold their places in all of these.

Ties are the remaining gap. If anna's Laptop is paired with both Mail and Calendar, the device view has nothing to say about which comes first, because DeviceName is the only key. I add the other entry of _sortNames as a last key, so Calendar precedes Mail under Laptop. I keep that key ascending even when the view is reversed: the user is reversing the device names, and the applications listed under one device still read most naturally from A to Z. Taking the remaining names from _sortNames in a loop avoids a second table that would have to be kept in step with the first.

The direction needs somewhere to live. One shared field would be enough for a bare toggle, but then reversing devices would silently reverse applications too when the combo box changes. An array indexed like _sortNames gives each view its own direction and follows the convention already in place, where the combo box index, the template selector index and the names share one order. Both entries start ascending, so a newly opened window reads A to Z as it does today. I do not store the direction anywhere; a window started afresh, elevated or not, begins ascending again.

For the trigger I prefer a RoutedCommand with a Ctrl+R gesture over a raw key handler. The file already handles commands through Executed handlers, WPF matches a command's own gestures once a CommandBinding is on the window, and CanExecute gives a natural place to say when reversal makes sense. A visible button would need markup and a translated label, while the shortcut works entirely from this class. The cost is that the feature is not discoverable on screen, so the user documentation probably has to mention the key. I would rather accept that than put an untranslated label into a window that takes its texts from resources.

The binding goes in right after InitializeComponent, before the first call to ShowPairingsView. Its position relative to that call does not matter for correctness, since the command cannot arrive until the window takes input. The direction array is a field initializer, which matters more: SelectionChanged can run during InitializeComponent, and the array already exists by then.

CanExecute should reflect what the user can actually see change. A plain check for more than one item would be wrong for grouped data: with one pairing for anna and one for bert, the count is two, yet neither group has anything to reorder. Toggling there would flip the remembered direction with no visible sign, and the list would look oddly reversed once another pairing arrived. So I ask whether any group has an ItemCount above one. If the view is not grouped, Groups is null and the total count is the right test. I also require a selected view, because the direction is looked up by its index.

One case stays quiet by design. If anna's only two pairings are both for Laptop, the command is available in the device view but the list does not move, because the device names are equal and the application names stay ascending. Detecting that would mean comparing property values inside the handler, which is more machinery than the case deserves.

Three keys instead of one raises the matter of refreshes. Each change to the sort descriptions makes the view sort and group again, so clearing and then adding three keys one by one would rebuild the list four times. Wrapping the changes in Items.DeferRefresh brings that down to a single rebuild when the using block ends. I read the sort name and direction before entering the block, so an index of -1 still throws as it does now, but before the present keys are cleared. The comment on clearing also needs new wording, since it says that only one key is active.

The group property name now matters in two places, the group description and the leading sort key, and the two have to agree or the groups start moving again. A constant ties them together, with the same value UserName, so each group's Name stays the user name string as the comment beside it says. Outside this class, the program uses the window only as Application.Current.MainWindow, for a null check and as an owner, and everything I add is private, so neither use is affected.

A test should pin down the order rather than the key handling. With the three pairings above, both views must list anna before bert, before and after reversal. Reversing devices must leave the application view ascending, and returning to the device view must still show Tablet before Laptop. Two applications on one device must stay A to Z in either direction. The command must be unavailable for an empty list and for one pairing per user, and available as soon as one user has two. Pressing Ctrl+R twice must bring back the starting order.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,12 +21,32 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Name of the property the pairings are grouped by. It is also the leading sort key, so
+        /// the groups keep the same order in every view.
+        /// </summary>
+        private const string GroupPropertyName = "UserName";
+
+        /// <summary>
+        /// Command that reverses the order of the names in the current view, invoked with Ctrl+R.
+        /// </summary>
+        private static readonly RoutedCommand ReverseSortCommand = new RoutedCommand(
+            "ReverseSort",
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+        /// <summary>
         /// Array of sort names, the index corresponds to the SelectedIndex property of the
         /// SelectViewComboBox control.
         /// </summary>
         private readonly string[] _sortNames = new string[] { "DeviceName", "ApplicationName" };
 
         /// <summary>
+        /// Array of sort directions, one for each entry of _sortNames, so that every view keeps
+        /// its own direction while the window is open.
+        /// </summary>
+        private readonly ListSortDirection[] _sortDirections = new ListSortDirection[] { ListSortDirection.Ascending, ListSortDirection.Ascending };
+
+        /// <summary>
         /// Left at None unless the UI culture is right-to-left; every message box in this window
         /// receives it.
         /// </summary>
@@ -37,6 +58,11 @@
         public MainWindow()
         {
             this.InitializeComponent();
+            // Bound on the window, so the shortcut works wherever the keyboard focus is inside it.
+            this.CommandBindings.Add(new CommandBinding(
+                ReverseSortCommand,
+                this.ReverseSortCommandExecuted,
+                this.ReverseSortCommandCanExecute));
             // Runs after InitializeComponent so the initial combo box index sets the template and
             // sort once the list exists.
             ShowPairingsView();
@@ -52,7 +78,7 @@
             var view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.PairingsListView.ItemsSource);
             if (view.GroupDescriptions != null)
             {
-                view.GroupDescriptions.Add(new PropertyGroupDescription("UserName"));
+                view.GroupDescriptions.Add(new PropertyGroupDescription(GroupPropertyName));
             }
 
             if (ProcessHelper.IsElevated)
@@ -62,7 +88,9 @@
         }
 
         /// <summary>
-        /// Sorts the ListView of pairings and changes the data template view.
+        /// Sorts the ListView of pairings and changes the data template view. The user groups are
+        /// always in ascending order; inside a group the name shown by the view follows the
+        /// direction remembered for that view.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ItemTemplateSelector", Justification = "ItemTemplateSelector is a variable name")]
         private void ShowPairingsView()
@@ -81,11 +109,35 @@
                 // keep the same order.
                 templateSelector.SelectedTemplateIndex = this.SelectViewComboBox.SelectedIndex;
 
-                // Cleared first so only one sort key is active; without this each switch would add
-                // another secondary sort.
-                this.PairingsListView.Items.SortDescriptions.Clear();
                 // The index must be 0 or 1; an index of -1 (no selection) would throw.
-                this.PairingsListView.Items.SortDescriptions.Add(new SortDescription(_sortNames[this.SelectViewComboBox.SelectedIndex], ListSortDirection.Ascending));
+                var sortName = _sortNames[this.SelectViewComboBox.SelectedIndex];
+                var sortDirection = _sortDirections[this.SelectViewComboBox.SelectedIndex];
+
+                // All keys change under one deferral, so the list is sorted and grouped once
+                // instead of after every key.
+                using (this.PairingsListView.Items.DeferRefresh())
+                {
+                    var sortDescriptions = this.PairingsListView.Items.SortDescriptions;
+
+                    // Cleared first so only the keys of the current view are active; without this
+                    // each switch would add its keys behind the old ones.
+                    sortDescriptions.Clear();
+
+                    // Groups appear in the order of their first item, so the group property has to
+                    // lead to keep them in place when the view or the direction changes.
+                    sortDescriptions.Add(new SortDescription(GroupPropertyName, ListSortDirection.Ascending));
+                    sortDescriptions.Add(new SortDescription(sortName, sortDirection));
+
+                    // The remaining names only order pairings that share the name above, and stay
+                    // ascending in both directions.
+                    foreach (var otherName in _sortNames)
+                    {
+                        if (otherName != sortName)
+                        {
+                            sortDescriptions.Add(new SortDescription(otherName, ListSortDirection.Ascending));
+                        }
+                    }
+                }
             }
         }
 
@@ -202,6 +254,49 @@
         }
 
         /// <summary>
+        /// Handles the CanExecute event of the ReverseSortCommand control.
+        /// </summary>
+        /// <param name="sender">
+        /// Source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.
+        /// </param>
+        private void ReverseSortCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var items = this.PairingsListView.Items;
+
+            // Only the order inside a group is reversed, so one group needs at least two pairings.
+            // Groups is null when the view is not grouped; then the whole list counts.
+            var hasPairingsToReverse = items.Groups == null
+                ? items.Count > 1
+                : items.Groups.Cast<CollectionViewGroup>().Any(group => group.ItemCount > 1);
+
+            e.CanExecute = this.SelectViewComboBox.SelectedIndex >= 0 && hasPairingsToReverse;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Executed event of the ReverseSortCommand control.
+        /// </summary>
+        /// <param name="sender">
+        /// Source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.
+        /// </param>
+        private void ReverseSortCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the direction of the current view changes; the other view keeps its own.
+            var viewIndex = this.SelectViewComboBox.SelectedIndex;
+            _sortDirections[viewIndex] = _sortDirections[viewIndex] == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            ShowPairingsView();
+        }
+
+        /// <summary>
         /// Handles the Click event of the EnablePairingCheckbox control.
         /// </summary>
         /// <param name="sender">
